On the quest result screen, the OK button does not reliably follow what is left to collect. If a quest ends with no materials, or all of them are already marked as taken, collecting everything brings up no OK button, so the player can be left with no button for leaving. After a normal collect-all, OK appears while the screen is still refusing input.

OK should appear whenever nothing is left to take, including right after loading, and only once it can be pressed. Materials already taken should show as empty slots that ignore taps.

The decision to show OK lives at the bottom of GetItem. After handling one entry, it walks InventionStage.StageGetItems, returns if any entry still has geted == false, and otherwise hides button_all and shows button_ok. So the question of whether everything is taken is only asked as a side effect of a GetItem call. That is the root of the problem: the answer can already be yes without any pickup happening.

The collect-all run makes this concrete. Its loop calls GetItem only for entries whose geted is false. With an empty list, or a list where every entry is taken, the loop does nothing, GetItem is never reached, and neither is the check. The run just sets UserInteraction back to true. Scene load does not ask the question either; it calls SetStageItem and then enables input.

Take an empty StageGetItems. Today there are no slots to tap and no pending entry for collect-all, so button_ok is never switched on. With the check also running straight after SetStageItem, the foreach finds nothing untaken, button_all goes away and button_ok is there from the start. Whether a quest can really end with nothing probably depends on how the list is filled, which still has to be checked, but the screen should not become a dead end if it does.

The second symptom comes from the same placement. Take two untaken entries and a collect-all press. The first is picked at 0 seconds and the second at 0.5. GetItem sees both taken at 0.5 and shows OK immediately, but the loop then waits another 0.5 seconds before UserInteraction becomes true, at 1.0. For that half second the button is probably on screen and dead. Under the new order, input comes back at 1.0 and OK appears in the same step.

I consider dropping the final pause instead, so OK would be live at 0.5. The code suggests it, since the wait is only needed between pickups. But OK replaces the all button, probably in about the same spot, and a quick double tap on collect-all with a single entry could then leave the screen before the player reads what was gained. Keeping the pause and holding back OK until it ends means the button becomes usable exactly when it does today; only the misleading early appearance goes.

So I move the check out of GetItem into ShowOkButtonIfAllTaken and call it at the three moments that matter: after the slots are laid out, after a tap on a slot, and at the end of a collect-all run. GetItem is left with the pickup itself. Leaving the check there and adding calls elsewhere would fix the empty list but not the early button, because GetItem also runs in the middle of collect-all. The method keeps the present rule: while anything is untaken it returns without touching either button, so it does not bring button_all back.

Already-taken entries need care in SetStageItem as well. At present each slot gets its item view activated and expanded regardless of geted, so a taken entry looks available, yet tapping it plays nothing because GetItem skips its body. Once OK can appear at load, a fully taken list would show OK beside a row of tempting items. A taken entry now keeps its slot active but has item and anime hidden, interaction off and no click handler attached. In a mixed list, say one taken and one pending, only the pending one invites a tap, and taking it brings up OK.

For single taps little changes. The handler still reads the index from the parent slot's name and calls GetItem, then runs the check directly afterwards, so OK appears on the last tap as before. The comment in GetItem about reaching the completion check would become false, so it now says only that taken entries are left alone, and the header comment describes when OK replaces the all button.

The field screen and the invention screen both open this one through CreateScreen() with no arguments, so neither has to change. What the player notices is limited to the OK button's presence and timing and the look of slots that are already taken.

Tests should pin down four cases. An empty list and a fully taken list both show OK right after load with the all button hidden. With two pending entries, collect-all must not show OK while UserInteraction is still false, and must show it once the run ends. Tapping the same two one by one must leave OK hidden after the first and show it after the second. A mixed list must lay out the taken slot with its item hidden and the pending slot tappable.

@@ -1,10 +1,11 @@
 /*
  * Shows the materials gathered by a finished quest and lets the player collect them one at a time
- * or all at once. On scene load it shows the quest's stage and lays out one tappable slot per
- * gathered entry. At the same point it credits every material to the bag, records the entries as
- * the stage's previous items, clears the quest flag and saves. Tapping a slot only plays the
- * pickup animation and the name popup. Once every entry is marked as taken, the OK button replaces
- * the all button, and leaving the screen records a material achievement.
+ * or all at once. On scene load it shows the quest's stage and lays out one slot per gathered
+ * entry; the slot of an entry already taken is left empty and cannot be tapped. At the same point
+ * it credits every material to the bag, records the entries as the stage's previous items, clears
+ * the quest flag and saves. Tapping a slot only plays the pickup animation and the name popup.
+ * When no entry is left to take, be it at scene load, after a tap or at the end of a collect-all
+ * run, the OK button replaces the all button. Leaving the screen records a material achievement.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,9 @@
 
         SetStageItem();
 
+        // There may be nothing to take from the start, and then no pickup would bring up OK.
+        ShowOkButtonIfAllTaken();
+
         panel.UserInteraction = true;
         UserInteraction = true;
     }
@@ -114,11 +118,31 @@
             if (data.geted == false)
             {
                 GetItem(i);
+                // The last pickup is followed by the pause as well, so its popup can be read
+                // before the OK button appears.
                 yield return new WaitForSeconds(0.5f);
             }
         }
 
+        // Input is enabled first, so the OK button never shows while it cannot be pressed.
         UserInteraction = true;
+        ShowOkButtonIfAllTaken();
+    }
+
+    private void ShowOkButtonIfAllTaken()
+    {
+        // Leaves both buttons as they are while any entry is untaken. An empty list counts as
+        // all taken.
+        foreach (var v in InventionStage.StageGetItems)
+        {
+            if (v.geted == false)
+            {
+                return;
+            }
+        }
+
+        mainPanel["button_all"].Active = false;
+        mainPanel["button_ok"].Active = true;
     }
 
     private void SetStageItem()
@@ -135,6 +159,16 @@
             // plus the number, so the entry's number picks which variant is shown.
             Cydetec.UIView itemView = itemPanel[i + ""]["get" + data.number];
             itemView.Active = true;
+
+            // An entry that is already taken leaves an empty slot that does not react to taps.
+            if (data.geted)
+            {
+                itemView.UserInteraction = false;
+                itemView["item"].Active = false;
+                itemView["anime"].Active = false;
+                continue;
+            }
+
             itemView.UserInteraction = true;
             itemView["item"].Active = true;
             ExpansionAnimation(itemView["item"]);
@@ -146,6 +180,7 @@
                 // loop variable.
                 int index = int.Parse(v.Parent.name);
                 GetItem(index);
+                ShowOkButtonIfAllTaken();
             };
         }
 
@@ -172,7 +207,7 @@
 
     private void GetItem(int index)
     {
-        // Entries already taken skip the animation but still reach the completion check below.
+        // Entries already taken are left alone.
         if (!InventionStage.StageGetItems[index].geted)
         {
             Cydetec.SoundPlayer.PlaySE("Sounds/se/s_select");
@@ -201,18 +236,5 @@
             mainPanel["item_name"].ScaleX = 0f;
             mainPanel["item_name"].ScaleY = 0f;
         }
-
-        // Returns while any entry is untaken; only when all are taken are the all button hidden
-        // and the OK button shown.
-        foreach (var v in InventionStage.StageGetItems)
-        {
-            if (v.geted == false)
-            {
-                return;
-            }
-        }
-
-        mainPanel["button_all"].Active = false;
-        mainPanel["button_ok"].Active = true;
     }
 }
